The factory only hands out the entries of its one shared registry. A caller who needs a device of its own, for example to work with two instruments of the same model, has to construct the concrete class for that family itself and so has to know every family. The factory should be able to give a caller a new, separate device of the same family and model as any registry entry, without adding it to the registry. A device whose family is not registered should be refused with an argument exception. The registry's contents and order must stay as they are.

The class is called a factory, but the only devices it ever builds are the ones its constructor puts into Devices. The header comment says as much: one shared registry, with a base entry per family and one entry per numbered model. GetDeviceModels filters that same list, so what a caller receives is the registry object itself and never a fresh one. Two parts of the program that both pick model 2 of a family hold the same reference.

That is fine for listing what is supported, and awkward for anyone who needs a device to themselves. Whether a device carries connection state or readings depends on the device classes, which I would still have to check, but a settable DeviceModel already makes the shared object mutable. The only way round it today is to write new SST1.Device or its counterpart by hand, which means a switch over concrete types outside the one class that is meant to know them.

The knowledge needed is already in the constructor, just in a form that cannot be reused. Each family has its own copy of the same steps: add the base entry, check HasModels, loop up to NumberOfModels, and construct the concrete type with i+1. The construction expression is buried in the loop and gone once the loop ends. If I keep that expression as a delegate taking a model number, the registry can be filled from it and later requests can be answered from it too.

So each family gets registered through AddFamily, which takes the base entry, the number of models and the delegate. It stores the delegate in a dictionary and fills Devices. CreateDevice then looks the delegate up and calls it with the DeviceModel of the entry it was given. The three copied loops collapse into one as a consequence. I don't want to add a fourth per-family construct beside them, because a new family would then have to be entered in two places that can drift apart.

For the key I use the runtime type of the entry, not BaseDeviceType. BaseDeviceType is what GetDeviceModels compares, so it looks like the natural choice, but nothing here guarantees that two families never report the same value. The concrete classes PDMPRO.Device, SST1.Device and SST4.Device are distinct by construction, and the type of the argument says exactly which class has to be built. A generic helper with a new() constraint is the other obvious shape. It would need DeviceModel to be settable through IDevice, and the present code only sets it on the concrete classes, so delegates are the safer fit.

Take a family with HasModels true and NumberOfModels 3. At present the loop runs i through 0, 1 and 2 and adds models 1, 2 and 3 after the base entry with model 0. In AddFamily the loop variable is the model number itself, running from 1 to 3 inclusive, so Devices gets 0, 1, 2, 3 in the same order. With HasModels false the count passed in is 0 whatever NumberOfModels says, the loop body never runs and only the base entry is added, just as the skipped if leaves it now. The families are still registered as PDMPRO, SST1, SST4.

Now take the SST4 entry with DeviceModel 2, assuming that family has at least two models. Today a caller can only use that object. With the new method, passing it in finds the delegate stored for SST4.Device, calls it with 2, and returns a different SST4.Device whose DeviceModel is 2, while Devices keeps its length. Passing a base entry works as well and yields a new device with model 0.

Two edge cases deserve a decision. A device of a class that was never registered has no delegate, and I throw an ArgumentException naming the type, since returning null would only move the failure somewhere less clear. A device of a known class that carries a model number outside the registered range is simply reproduced with that number; the caller has already built such an object, and the method promises the same family and model, not a validity check.

Existing use should not notice any of this. Housekeeping walks Factory.Instance.Devices with a foreach, and it gets the same kinds of entries in the same sequence, because new devices never enter the list. The header comment describes the class only as a registry, so it needs a sentence on the new ability, and the remark about models being numbered from 1 belongs with the single loop that remains.

Tests should pin the registry first: for each family, a base entry followed by models 1 up to its count, with the families in their present order. Then, for every entry in Devices, the created device should have the same runtime type and DeviceModel, be a different reference, and leave the count of Devices unchanged. Two calls with the same entry should give two different objects. Finally, a small stub implementing IDevice should make the call throw ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Builds one shared registry of instrument entries: for each family, a base entry with DeviceModel
  * 0, then one entry per numbered model. DeviceTypes returns the base entries, and GetDeviceModels
- * returns the numbered entries that share a given entry's BaseDeviceType.
+ * returns the numbered entries that share a given entry's BaseDeviceType. CreateDevice builds a new
+ * device of the same family and model as a given entry and leaves the registry as it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ComplianceInterfaces;
@@ -32,6 +34,9 @@
 
         }
 
+        // Builds a device from its model number; keyed by the concrete type of the family's entries.
+        readonly Dictionary<Type, Func<int, IDevice>> _creators = new Dictionary<Type, Func<int, IDevice>>();
+
         public List<IDevice> Devices { get; private set; }
 
         public List<IDevice> DeviceTypes 
@@ -48,43 +53,44 @@
             return Devices.Where(f => f.DeviceModel != 0 && f.BaseDeviceType == dev.BaseDeviceType).ToList();
         }
 
+        /// <summary>
+        /// Builds a new device of the same family and model as the given one. The result is a
+        /// separate object and is not added to Devices.
+        /// </summary>
+        public IDevice CreateDevice(IDevice dev)
+        {
+            Func<int, IDevice> create;
+            if (!_creators.TryGetValue(dev.GetType(), out create))
+            {
+                throw new ArgumentException("No device family is registered for " + dev.GetType().FullName, "dev");
+            }
+            return create(dev.DeviceModel);
+        }
+
         Factory()
         {
             Devices = new List<IDevice>();
 
             var pdm = new PDMPRO.Device { DeviceModel = 0 };
-            Devices.Add(pdm);
-
-            if (pdm.HasModels)
-            {
-                for (int i = 0; i < pdm.NumberOfModels; i++)
-                {
-                    // Models are numbered from 1, so NumberOfModels 3 adds models 1, 2 and 3 and
-                    // leaves 0 for the base entry.
-                    Devices.Add(new PDMPRO.Device { DeviceModel = i+1 });
-                }
-            }
+            AddFamily(pdm, pdm.HasModels ? pdm.NumberOfModels : 0, model => new PDMPRO.Device { DeviceModel = model });
 
             var sst1 = new SST1.Device { DeviceModel = 0 };
-            Devices.Add(sst1);
-
-            if (sst1.HasModels)
-            {
-                for (int i = 0; i < sst1.NumberOfModels; i++)
-                {
-                    Devices.Add(new SST1.Device { DeviceModel = i+1 });
-                }
-            }
+            AddFamily(sst1, sst1.HasModels ? sst1.NumberOfModels : 0, model => new SST1.Device { DeviceModel = model });
 
             var sst4 = new SST4.Device { DeviceModel = 0 };
-            Devices.Add(sst4);
+            AddFamily(sst4, sst4.HasModels ? sst4.NumberOfModels : 0, model => new SST4.Device { DeviceModel = model });
+        }
 
-            if (sst4.HasModels)
+        void AddFamily(IDevice baseEntry, int numberOfModels, Func<int, IDevice> create)
+        {
+            _creators.Add(baseEntry.GetType(), create);
+            Devices.Add(baseEntry);
+
+            // Models are numbered from 1, so numberOfModels 3 adds models 1, 2 and 3 and leaves 0
+            // for the base entry.
+            for (int model = 1; model <= numberOfModels; model++)
             {
-                for (int i = 0; i < sst4.NumberOfModels; i++)
-                {
-                    Devices.Add(new SST4.Device { DeviceModel = i+1 });
-                }
+                Devices.Add(create(model));
             }           
         }
     }
